An assessment report can carry figures that contradict each other: more answers counted than there are questions, more gaps by risk level than gaps identified, or no summary or breakdown at all. Nothing in the report objects notices, so a bad report goes out as a plausible one. Code holding a report should be able to have it checked and fail with an error that identifies the report and states every contradiction with its numbers. Reports that are not checked, and their serialized shape, must stay as they are.

The report object and its two nested objects only hold values. The opening comment says so outright: nothing in them computes percentages or checks that the counts add up. TotalGapsIdentified sits next to GapRiskBreakdown without any relation between them being enforced, and SummaryMetrics can be left null. A miscount made while a report is being built therefore travels on to whoever reads it, and the first visible sign is a strange figure or a null reference far from the cause.

Two inputs show it. Take a report with TotalQuestions 10 and 7 correct, 2 wrong, 1 "I don't know" and 1 not applicable answer. That is 11 answers to 10 questions, and today the object accepts it silently. With EnsureConsistent the same report raises an InvalidOperationException whose text ends in "is inconsistent: 11 answers are counted for 10 questions." If TotalGapsIdentified is also 3 while the breakdown holds 1 high, 1 medium and 2 low, the message goes on after a semicolon with "4 gaps have a risk level but only 3 are identified". Collecting all the problems before throwing matters, because one miscount often brings another, and whoever investigates should see both at once.

I considered putting the checks in the property setters, since that would need no cooperation from callers. It does not work for these rules: each one compares several properties, and an object initializer assigns them one at a time, so a perfectly good report would pass through contradictory states on the way. The check has to run once the object is complete, which means an explicit call. I also prefer a method to something like an IsConsistent property, because a public property would appear as a new key in the JSON that clients receive. The two CollectProblems helpers are internal, as only the report needs them.

Both comparisons are deliberately one-sided. Fewer answers than questions may simply mean that some questions were left unanswered, and fewer rated gaps than identified gaps may mean that some gaps have no risk level. I can't tell from these classes that either is wrong, so neither is reported. Exceeding the total is different: assuming one answer per question, which is probably what the counts mean, it can't happen in a sound report. Equal numbers pass, and so does an empty report where everything is zero.

The percentages stay out of it. Four separately rounded values can add up to slightly more or less than 100, and these properties do not say how they are rounded or what they are a share of. A rule with a guessed tolerance would produce false alarms, so the comment on the method says that percentages are not checked. A missing SummaryMetrics or GapRiskBreakdown, on the other hand, is reported as a problem in its own right instead of surfacing as a null reference inside the check.

Existing code is unaffected. ComplianceAssessmentService builds the report in BuildReportAsync and reads both nested objects when it writes the CSV; it gets the same objects as before, since nothing calls the check by itself. The natural follow-up is to call EnsureConsistent at the end of BuildReportAsync, but that turns a contradictory report into a failed request, and how the service maps such an exception still has to be checked first. The opening comment must change too, because its claim that nothing checks the counts stops being true.

Tests should pin down the 11-of-10 case with its numbers in the message, the boundary where the answers equal the total, a report with both contradictions yielding both texts in a single exception, and a report with a null nested object raising InvalidOperationException. One more should serialize a report and confirm that no new key appears.

@@ -1,10 +1,11 @@
 /*
  * Shapes a finished compliance assessment report: header data about the instance, who completed it
  * and when, then a summary of answer counts and percentages and a count of gaps by risk level. The
- * nested summary and breakdown objects are plain holders; nothing in them computes percentages or
- * checks that the counts add up.
+ * nested summary and breakdown objects are plain holders; nothing in them computes percentages.
+ * Counts are checked against their totals only when a caller asks for it with EnsureConsistent.
  */
 using System;
+using System.Collections.Generic;
 using elralin.Shared.Enums.ComplianceManagement;
 
 namespace elralin.Application.Responses.ComplianceManagement.ComplianceAssessment
@@ -35,6 +36,29 @@
         public int TotalGapsIdentified { get; set; }
         public SummaryMetricsResponse SummaryMetrics { get; set; }
         public GapRiskBreakdownResponse GapRiskBreakdown { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every contradiction between the counts.
+        /// Percentages are not checked, because rounding can move their sum away from 100.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            var problems = new List<string>();
+
+            if (SummaryMetrics == null)
+                problems.Add("the summary metrics are missing");
+            else
+                SummaryMetrics.CollectProblems(problems);
+
+            if (GapRiskBreakdown == null)
+                problems.Add("the gap risk breakdown is missing");
+            else
+                GapRiskBreakdown.CollectProblems(TotalGapsIdentified, problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"Assessment report '{AssessmentId}' ({Id}) is inconsistent: " + string.Join("; ", problems) + ".");
+        }
     }
 
     public class SummaryMetricsResponse
@@ -48,6 +72,14 @@
         public decimal NoPercentage { get; set; }
         public decimal IDontKnowPercentage { get; set; }
         public decimal NotApplicablePercentage { get; set; }
+
+        // Fewer answers than questions is allowed: some questions may be unanswered.
+        internal void CollectProblems(List<string> problems)
+        {
+            var answers = CorrectAnswers + WrongAnswers + IDontKnowAnswers + NotApplicableAnswers;
+            if (answers > TotalQuestions)
+                problems.Add($"{answers} answers are counted for {TotalQuestions} questions");
+        }
     }
 
     public class GapRiskBreakdownResponse
@@ -55,5 +87,13 @@
         public int HighRiskGaps { get; set; }
         public int MediumRiskGaps { get; set; }
         public int LowRiskGaps { get; set; }
+
+        // Fewer rated gaps than identified gaps is allowed: some gaps may have no risk level.
+        internal void CollectProblems(int totalGaps, List<string> problems)
+        {
+            var ratedGaps = HighRiskGaps + MediumRiskGaps + LowRiskGaps;
+            if (ratedGaps > totalGaps)
+                problems.Add($"{ratedGaps} gaps have a risk level but only {totalGaps} are identified");
+        }
     }
 }
